The pool exposes two limits, MaxCount and PrepareCount, but neither really shapes the pool. Nothing ever creates objects ahead of time, so the first requests for a prefab always instantiate during play. MaxCount is never read, so a burst can grow a group without bound until the next timed trim. Calling PoolCheck more than once starts another trimming loop each time. The timed trim can also throw on objects that were destroyed elsewhere. The pool should warm a prefab up to the prepare count on request and keep released objects within the maximum. There should be one trimming loop that can be stopped. Trimming should survive destroyed entries.

The pool groups instances by the prefab's instance ID in pooledGameObjects. _GetGameObject lazily creates the list for a prefab, drops entries that Unity's == reports as null, hands out the first object whose activeInHierarchy is false, and otherwise instantiates a new one under the pool's transform. Release just calls SetActive(false) and optionally reparents. The only size control is RemoveObject(PrepareCount), which IRemoveObjectCheck runs every interval seconds after PoolCheck starts it.

The serialized fields 最大値 and 期待値 are exposed as MaxCount and PrepareCount, but MaxCount has no reader at all in the pool. PrepareCount is only the floor the periodic trim shrinks back to. No code ever fills a group up to it. So the value called the "prepare" count never causes anything to be prepared. Every group starts empty, and the first PrepareCount simultaneous requests for a prefab each pay for Instantiate. That happens during gameplay, which is the very cost a pool exists to avoid.

Nothing bounds growth either. If thirty-five tap effects are alive at once, the group holds thirty-five objects. When they are released, all thirty-five stay alive and inactive for up to interval seconds, 60 by default, until the coroutine trims them. A cap that is configured and shown in the inspector but never applied is misleading. Holding it on release is the natural place to apply it, because release is where an object would otherwise become surplus.

I do not want to apply the cap on request. The caller in the input trigger chains GetComponent onto the result of GetGameObject, so returning null once a group is full would turn into an exception there. A request must keep producing an object exactly as it does today. The cap instead decides what happens to an object on its way back. If its group holds more than MaxCount objects, it is destroyed and untracked rather than deactivated. With MaxCount 30 and 31 objects in the group, the first release brings it back to 30. Later releases deactivate as before. An object the pool never created keeps today's behaviour and is simply deactivated.

To apply that rule, the release has to know which group an object belongs to, and today it only receives the GameObject. Scanning every list for it would work, but it grows with the number of prefabs and objects. I prefer a small dictionary from the object's instance ID to its prefab ID, filled at the single place an object is created. That creation path now serves both requests and warming, so I pull it into one helper that instantiates, parents under the pool, adds the object to the list and records its owner. A second helper takes over the get-or-create-list step plus the null cleanup that _GetGameObject does inline today. Request, warm-up, release and trim all need that cleanup.

Warming is a public static Prepare(prefab), plus an overload with an explicit count. The name matters because callers have to invoke it, probably from scene setup next to the existing PoolCheck call. It creates inactive instances until the group reaches the requested count, clipped to MaxCount so that warming never builds more than a release would keep. With the defaults, Prepare on an empty group creates 20 objects. Prepare with a count of 50 creates 30. A group that already holds 25 objects is left alone by Prepare, because the loop only adds while the count is below the target. The instances are spawned at the prefab's own position and local rotation, matching the one-argument GetGameObject. A later request overwrites the pose anyway.

One subtlety of warming is that the objects are instantiated active and then deactivated. Awake, OnEnable and OnDisable therefore run once on each, while Start waits until the object is first activated. Deactivating the prefab asset around the Instantiate call would avoid that, but it mutates an asset and is riskier than the extra callbacks. Components meant for pooling probably already tolerate OnDisable, since that is exactly what release triggers.

The trimming coroutine has a separate weakness. RemoveObjectCheck calls StartCoroutine unconditionally, so each PoolCheck call adds another loop. The input trigger calls PoolCheck, and if that runs once per trigger object or per scene, several loops trim on staggered clocks. I keep the Coroutine handle, return early if one is already running, and add StopPoolCheck, which stops the loop and clears the handle so that a later PoolCheck can start it again. If the pool's GameObject is deactivated, Unity halts the coroutine but the handle stays set. StopPoolCheck is then the way to reset it. I can live with that rather than adding an OnDisable that might collide with whatever the Singleton base defines.

RemoveObject has a latent crash. It iterates ToArray() of the list and reads _go.activeSelf. If an object was destroyed by something other than the pool, for example a component that calls Destroy on itself, that entry is a destroyed reference. Reading activeSelf on it throws MissingReferenceException inside the coroutine, which ends the loop for good. Running the shared list helper for each key first removes those entries. It also makes the Count comparison honest, because dead entries no longer count toward the surplus. Iterating pooledGameObjects.Keys while mutating the lists is safe, since the dictionary itself is not modified. The key already exists, so TryGetValue never adds.

RemoveObject also has to drop the owner entry of each object it destroys. Otherwise the map slowly fills with dead IDs. The same applies to the destroy branch on release. Objects destroyed externally leave a stale owner entry behind. It is harmless, because instance IDs are probably not reused within a session and a stale entry is only looked up when that exact object is released again. I do not try to read GetInstanceID from destroyed references inside RemoveAll to clean those up.

To walk one case through both versions: with MaxCount 30, PrepareCount 20, and 35 effects requested in one frame, the current code ends with 35 tracked objects. After they finish, 35 inactive objects stay until the next trim, which cuts them to 20. Under the new rule the first five releases destroy their objects, the group settles at 30, and the trim later brings it to 20 as before. For a fresh prefab, the first GetGameObject today always instantiates. After Prepare it reuses one of the 20 warmed objects, and no Instantiate happens until the 21st simultaneous request.

Some comments need mending. The remark in _GetGameObject that instantiation is the only place a group grows is no longer true once Prepare exists. The null-cleanup comment moves with the code into the helper. The file header should mention warming, the release cap and the single trimming loop. The RemoveObject example with 25 objects and max 20 remains correct.

What stays the same for existing callers: all three GetGameObject overloads keep their signatures and still return a positioned, active object. The availability test still uses activeInHierarchy and the trim still uses activeSelf. ReleaseGameObject still does nothing without an instance and still reparents when asked. PoolCheck keeps its name, and its first trim still waits a full interval. The scene-based test that adds the pool component needs no change, since the new fields are initialised inline.

A test should pin down several things. Prepare on an empty group yields min(count, MaxCount) inactive children of the pool. A request after Prepare creates no new child. Releasing an object when its group exceeds MaxCount destroys it and shrinks the group by one, while releasing at or under the cap only deactivates. Releasing a foreign object only deactivates it. Calling PoolCheck twice leaves a single trim per interval. Destroying a pooled object externally and then running the trim raises no exception.

@@ -2,8 +2,11 @@
  * Reuses GameObjects per prefab instead of creating and destroying them. Objects are grouped by
  * the prefab's instance ID. A request returns the first inactive object in that group, moved,
  * rotated and reactivated, or instantiates a new one under the pool's transform. Releasing only
- * deactivates an object, which makes it available again. Once PoolCheck starts it, a coroutine
- * destroys inactive objects every interval seconds so groups shrink back toward PrepareCount.
+ * deactivates an object, which makes it available again, unless its group already holds more than
+ * MaxCount objects, in which case it is destroyed. Prepare fills a group with inactive objects up
+ * to PrepareCount (never beyond MaxCount) before they are needed. Once PoolCheck starts it, a single
+ * coroutine destroys inactive objects every interval seconds so groups shrink back toward
+ * PrepareCount; StopPoolCheck ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 
     static System.Predicate<GameObject> pt;
     Dictionary<int, List<GameObject>> pooledGameObjects = new Dictionary<int, List<GameObject>>();
+    // プールしたオブジェクトの instance ID からプレハブの instance ID を引く
+    Dictionary<int, int> prefabIdOfPooled = new Dictionary<int, int>();
+    Coroutine removeCheckCoroutine;
     [SerializeField]
     float interval = 60;
     /// <summary>
@@ -43,19 +49,36 @@
         return Instance._GetGameObject(prefab, position, rotation);
     }
 
+    /// <summary>
+    /// プレハブのオブジェクトを期待値まで事前に生成
+    /// </summary>
+    /// <param name="prefab">Prefab.</param>
+    public static void Prepare(GameObject prefab)
+    {
+        Instance._Prepare(prefab, Instance.PrepareCount);
+    }
+    public static void Prepare(GameObject prefab, int count)
+    {
+        Instance._Prepare(prefab, count);
+    }
+
+    public void _Prepare(GameObject prefab, int count)
+    {
+        var prefabId = prefab.GetInstanceID();
+        var gameObjectList = GetPooledList(prefabId);
+        // Warming never builds more than a release would keep.
+        var target = Mathf.Min(count, MaxCount);
+        while (gameObjectList.Count < target)
+        {
+            var gameObject = CreatePooledObject(prefab, prefabId, prefab.transform.position, prefab.transform.localRotation);
+            gameObject.SetActive(false);
+        }
+    }
+
     public GameObject _GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         var prefabId = prefab.GetInstanceID();
-
-        if (!pooledGameObjects.ContainsKey(prefabId))
-        {
-            pooledGameObjects.Add(prefabId, new List<GameObject>());
-        }
-
-        var gameObjectList = pooledGameObjects[prefabId];
-        // Unity's == treats destroyed objects as null, so objects destroyed elsewhere are dropped
-        // before the scan.
-        gameObjectList.RemoveAll(obj => obj == null);
+        var gameObjectList = GetPooledList(prefabId);
 
         GameObject gameObject = null;
         for (int i = 0; i < gameObjectList.Count; i++)
@@ -72,12 +95,33 @@
             }
         }
 
-        // With no free object a new one is parented under the pool and tracked; this is the only
-        // place a group grows.
-        gameObject = Instantiate(prefab, position, rotation);
+        // With no free object a new one is parented under the pool and tracked; besides Prepare,
+        // this is the only place a group grows.
+        return CreatePooledObject(prefab, prefabId, position, rotation);
+    }
+
+    //プレハブのリストを取得(無ければ作る)
+    List<GameObject> GetPooledList(int prefabId)
+    {
+        List<GameObject> gameObjectList;
+        if (!pooledGameObjects.TryGetValue(prefabId, out gameObjectList))
+        {
+            gameObjectList = new List<GameObject>();
+            pooledGameObjects.Add(prefabId, gameObjectList);
+        }
+        // Unity's == treats destroyed objects as null, so objects destroyed elsewhere are dropped
+        // before the list is used.
+        gameObjectList.RemoveAll(obj => obj == null);
+        return gameObjectList;
+    }
+
+    //オブジェクトを生成してプールに登録
+    GameObject CreatePooledObject(GameObject prefab, int prefabId, Vector3 position, Quaternion rotation)
+    {
+        var gameObject = Instantiate(prefab, position, rotation);
         gameObject.transform.parent = transform;
-        gameObjectList.Add(gameObject);
-
+        pooledGameObjects[prefabId].Add(gameObject);
+        prefabIdOfPooled[gameObject.GetInstanceID()] = prefabId;
         return gameObject;
     }
 
@@ -90,10 +134,32 @@
         }
     }
 
-    //オブジェクト削除の check を始める
+    //オブジェクト削除の check を止める
+    public static void StopPoolCheck()
+    {
+        if (Instance != null)
+        {
+            Instance.StopRemoveObjectCheck();
+        }
+    }
+
+    //オブジェクト削除の check を始める(既に動いていれば何もしない)
     void RemoveObjectCheck()
     {
-        StartCoroutine(IRemoveObjectCheck());
+        if (removeCheckCoroutine != null)
+        {
+            return;
+        }
+        removeCheckCoroutine = StartCoroutine(IRemoveObjectCheck());
+    }
+
+    void StopRemoveObjectCheck()
+    {
+        if (removeCheckCoroutine != null)
+        {
+            StopCoroutine(removeCheckCoroutine);
+            removeCheckCoroutine = null;
+        }
     }
 
     IEnumerator IRemoveObjectCheck()
@@ -117,11 +183,13 @@
         // are inactive, 22 remain.
         foreach (int key in pooledGameObjects.Keys)
         {
-            if (pooledGameObjects[key].Count > max)
+            // Destroyed entries are dropped first; reading activeSelf on them would throw.
+            var gameObjectList = GetPooledList(key);
+            if (gameObjectList.Count > max)
             {
-                var removeCount = pooledGameObjects[key].Count - max;
+                var removeCount = gameObjectList.Count - max;
                 // Iterates a copy because entries are removed from the list inside the loop.
-                foreach (var _go in pooledGameObjects[key].ToArray())
+                foreach (var _go in gameObjectList.ToArray())
                 {
                     if (removeCount == 0)
                     {
@@ -129,7 +197,8 @@
                     }
                     if (!_go.activeSelf)
                     {
-                        pooledGameObjects[key].Remove(_go);
+                        gameObjectList.Remove(_go);
+                        prefabIdOfPooled.Remove(_go.GetInstanceID());
                         Destroy(_go);
                         removeCount--;
                     }
@@ -154,6 +223,20 @@
 
     public void _ReleaseGameObject(GameObject go, bool poolparent)
     {
+        // A pooled object whose group already holds more than MaxCount objects is destroyed
+        // instead of kept; objects the pool did not create are only deactivated.
+        int prefabId;
+        if (prefabIdOfPooled.TryGetValue(go.GetInstanceID(), out prefabId))
+        {
+            var gameObjectList = GetPooledList(prefabId);
+            if (gameObjectList.Count > MaxCount)
+            {
+                gameObjectList.Remove(go);
+                prefabIdOfPooled.Remove(go.GetInstanceID());
+                Destroy(go);
+                return;
+            }
+        }
         go.SetActive(false);
         // Reparenting brings back objects that callers moved elsewhere; otherwise the object stays
         // under its current parent.
